The speed pads make the ball faster in a way that never ends and can even slow it down. Touching an object tagged "speed" sets the speed to a fixed 1.6 times the starting value. That value stays for the rest of the run and throws away whatever the slow ramp had built up. Late in a run the ramp can already be above that value, so a pad then makes the ball slower.

A pad should give a short burst on top of the ball's current pace. The burst should ease back to that pace afterwards, and the ramp should keep going underneath it.

The forward speed of the ball lives in one public field, `speed`. `FixedUpdate` writes it into the z velocity on every step that is not paused. It then raises it by 1/40 per second until it reaches 10. `OnCollisionStay` overwrites that same field with `1.6f * baseSpeed` when the ball touches something tagged "speed", and `baseSpeed` is the value `speed` held in `Start`. Nothing ever brings the value back down. So the ramp and the pad share one number, and the pad simply replaces it.

That causes three faults. First, the boost is permanent. After one pad the ball runs at 1.6 times its base for the rest of the run, with the ramp creeping on from there. Second, the boost is not relative to the current pace. Take a base of 6, which is what the scene setup assigns before `Start` runs. The ramp reaches 9.6 after (9.6 − 6) × 40 = 144 seconds. From then on a pad lowers the speed: at a ramped 9.8, touching a pad sets 9.6. Third, because `OnCollisionStay` fires on every physics step while in contact, the assignment repeats. That is harmless today, but it shows that a pad is really an event and not a state.

I want two quantities. One is a cruise pace that carries the ramp and the cap of 10 and is never touched by pads. The other is a boost factor that is 1 normally, jumps to a multiplier when a pad is touched, and fades back to 1. The effective speed is cruise times factor. I keep writing that product into `speed` because that field is public and a caller sets it before `Start`. Keeping it as the effective forward speed means anything that reads it still sees what the ball is actually doing. `baseSpeed` keeps being recorded in `Start` as before, even though the pad no longer depends on it.

One alternative the code suggests is to keep the single field and store a "speed before boost" to restore later. That breaks as soon as the ramp should keep rising during the boost, or when a second pad arrives mid-boost: the restore value is stale in both cases. Another option is a coroutine per pad. But `OnCollisionStay` fires every step, so I would be starting coroutines constantly or tracking which one is live. A single countdown timer is simpler. Touching a pad sets it to at least `boostDuration`, and `FixedUpdate` counts it down. While the ball sits on a pad the timer stays full. After it leaves, the timer runs out over `boostDuration` seconds. Several pads in a row refresh it instead of stacking.

For the shape of the boost I use three inspector fields: `boostMultiplier` (default 1.6, the old factor), `boostDuration` (3 seconds) and `boostFadeTime` (1 second). While the remaining time is at least `boostFadeTime` the factor is the full multiplier. Inside the fade window it goes linearly from the multiplier down to 1 via `Mathf.Lerp(1f, boostMultiplier, boostTimer / boostFadeTime)`. At zero it is exactly 1. A fade time of zero or less would divide by zero, so that case returns the full multiplier until the timer ends, which gives a hard cut-off.

The countdown and the ramp both live inside the `!gm.isPaused` branch of `FixedUpdate`. Pausing therefore freezes the boost as well as the ramp, as it should. I keep the existing order in that branch: velocity is written from `speed` first, then the ramp, the timer and the new `speed` are updated. Normal running therefore behaves exactly as before. The ramp now adds to `cruiseSpeed`, and with no boost `speed` equals `cruiseSpeed` after every step. So the ramp rate and the cap are unchanged, and the existing comment about 1/40 per second and 200 seconds from a base of 5 stays true.

When a pad is touched, the helper that starts the boost also recomputes `speed` right away. The next `FixedUpdate` then pushes the boosted value into the velocity without waiting a step. Collision callbacks run after the physics step that follows `FixedUpdate`, so applying it there is what makes the boost take effect on the very next step, as the old assignment did.

Examples with base 6. Today, touching a pad at the start gives 9.6. Ten seconds later the speed is 9.6 + 10/40 = 9.85 and keeps climbing from there. With the new lines, the pad gives 6 × 1.6 = 9.6 while in contact. That holds for two more seconds after leaving, then drops to the cruise pace over one second. Cruise meanwhile has moved on to about 6 plus elapsed/40. Late in the run, at a cruise of 9.8, the current code drops the ball to 9.6. The new code lifts it to 9.8 × 1.6 = 15.68 and then returns to about 9.8.

The effective speed can now go above 10 during a boost, because the cap applies to cruise only. That is the intent: a pad should always feel faster than the current pace. If that proves too wild it is a tuning question for `boostMultiplier`, not a structural one. I also add a read-only `IsBoosting` property. Effects or UI that want to react to a boost can ask the ball instead of inferring from the speed. Nothing existing depends on it.

`Start` must initialise `cruiseSpeed` from `speed` and clear the timer. The field assignments for the new values sit next to `speed`, in the same order as the file's other fields. The comment in `OnCollisionStay` that says the pad replaces any gradual increase becomes false and is rewritten to describe the timed burst. The "death" branch and `GameOver` are untouched. Deactivating the ball still stops `Update` and `FixedUpdate`, so a boost cannot outlive the run.

A test should pin down the following. With no pad, `speed` after N fixed steps equals the old ramp result. After one contact step, `speed` equals cruise × 1.6. After `boostDuration` seconds without contact it equals cruise again. Halfway through the fade window the factor is 1.3 for a multiplier of 1.6. A pad touched while cruise is above 1.6 × base must never lower the speed. Pausing must leave `boostTimer` unchanged.

@@ -11,6 +11,15 @@
 
     public float speed;
     private float baseSpeed;
+    // Pace the ball returns to once a boost has worn off; it carries the slow ramp and its cap.
+    private float cruiseSpeed;
+    // Factor applied to the cruise pace while a speed boost is active.
+    public float boostMultiplier = 1.6f;
+    // Seconds a boost lasts after the last contact with a speed object, fade included.
+    public float boostDuration = 3f;
+    // Final part of boostDuration over which the factor eases back to 1.
+    public float boostFadeTime = 1f;
+    private float boostTimer;
     private Rigidbody rb;
     private float mouseDeltaX;
     private GameManager gm;
@@ -26,6 +35,8 @@
         gm = FindObjectOfType<GameManager>();
         rb = GetComponent<Rigidbody>();
         baseSpeed = speed;
+        cruiseSpeed = speed;
+        boostTimer = 0f;
     }
 
     // Update is called once per frame
@@ -44,13 +55,46 @@
         if (!gm.isPaused)
         {
             rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y, speed);
-            if (speed < 10f)
+            if (cruiseSpeed < 10f)
             {
                 // Adds 1/40 per second up to a cap of 10, so a base speed of 5 reaches the cap
                 // after about 200 seconds.
-                speed += Time.deltaTime * 1f / 40f;
+                cruiseSpeed += Time.deltaTime * 1f / 40f;
             }
+            if (boostTimer > 0f)
+            {
+                boostTimer = Mathf.Max(0f, boostTimer - Time.deltaTime);
+            }
+            // The effective speed is the cruise pace scaled by whatever boost is still running.
+            speed = cruiseSpeed * BoostFactor();
         }
+    }
+
+    public bool IsBoosting
+    {
+        get { return boostTimer > 0f; }
+    }
+
+    float BoostFactor()
+    {
+        if (boostTimer <= 0f)
+        {
+            return 1f;
+        }
+        if (boostFadeTime <= 0f || boostTimer >= boostFadeTime)
+        {
+            return boostMultiplier;
+        }
+        // Inside the fade window the factor slides linearly from boostMultiplier down to 1.
+        return Mathf.Lerp(1f, boostMultiplier, boostTimer / boostFadeTime);
+    }
+
+    void StartBoost()
+    {
+        // Refreshes rather than stacks, so staying on a speed object keeps the boost at full
+        // strength and it only starts to run out once the ball leaves it.
+        boostTimer = Mathf.Max(boostTimer, boostDuration);
+        speed = cruiseSpeed * BoostFactor();
     }
 
     void HandleInput()
@@ -76,9 +120,9 @@
     {
         if (collision.gameObject.tag == "speed")
         {
-            // Touching a speed object sets speed to 1.6 times the starting value, replacing any
-            // gradual increase so far.
-            speed = 1.6f * baseSpeed;
+            // Touching a speed object gives a timed burst of boostMultiplier times the current
+            // cruise pace, which then eases back while the gradual increase carries on.
+            StartBoost();
         }
 
         if (collision.gameObject.tag == "death")
